The tests for the protobuf messages are harder to read and weaker than they should be. Sample messages are built in scattered steps, with parts created empty, filled later and attached by hand, so the nesting under test has to be pieced together. Nested unique ids are checked one field at a time, and not completely: the server id written in the request is never compared after the read, nor are the fields said to read back as zero. Make each sample readable as one structure and check every nested id in full, keeping all existing checks and sample values.

The round trip does two separate jobs. It compares the written bytes with those of a fresh attribute model, and it then reads the bytes back through EmpriseSerializer. The byte comparison says nothing about the read, so everything known about reading comes from the field assertions in each test. That makes it important that those assertions are complete for the values a sample sets, and easy to match against the sample they describe.

For unique ids they are not complete. The request's first id is written with server_id 1, server_init_time 1400000000 and id 7, but after the read only the init time and the id are compared. The second sets only id to 8, and a comment says the other fields read back as zero, yet only the 8 is checked. In the role test, the equip's id sets 5 and again only that one field is looked at. The comment states a behaviour that no assertion on those ids pins down.

Two faulty reads show what this costs. Suppose the reader skips server_id, so the first id comes back as 0, 1400000000, 7. The present lines compare 1400000000 and 7 and pass. With all three parts compared, the expected 1 meets 0 and the test fails. Or suppose the reader lets the first element's init time leak into the second, giving 0, 1400000000, 8. The present lines compare only 8 and pass; the complete check expects 0 for the init time and fails.

The cause is that each id is checked by hand, one field per line, so it is easy to leave a field out and nobody notices. I put the three comparisons into one small helper, AssertId, which takes the expected server id, init time and id together with the actual PBUniqueId. A caller cannot then skip a part, because the signature asks for all three. The first request id becomes 1, 1400000000, 7, the second 0, 0, 8, and the equip's id 0, 0, 5. The old comparisons for 1400000000, 7, 8 and 5 are all still made, with the same values.

I considered passing the id that was written as the expected value, which would save repeating the numbers. I prefer literals, because comparing against the object that went in would also pass if a property silently failed to hold what was assigned to it: both sides would then read zero. The helper takes its expected values as long and casts each field to long, so one signature serves whatever integer width each field is declared with. The sample values are small, so nothing is lost in that conversion.

The construction has a related awkwardness. In the role test the properties, bags and mail gifts are created empty on one line, then an equip and a gift are built as separate variables, filled through Add calls and attached further down. Seeing that a loot award sits in a reward, in a gift, in the role's mail gifts means following several statements. Nested initializers show that tree directly through their indentation, and the variables equip and gift, which exist only to be attached, are no longer needed. The request gets the same treatment, so both samples read alike.

This is safe for the repeated fields. An initializer such as holes = { 0, 9 } does not assign a new list; it calls Add on the one the property already returns, which is what the present statements do after constructing each object. It therefore works even if the property has no setter. The elements go in in the same order: id 7 before id 8 in the request, and 0 before 9 in holes. The messages end up with the same contents, so the bytes compared in the round trip should be the same too.

The comments have to travel with the values they explain. The remark about fields left at zero stays directly above the id that sets only 8, and it now has an assertion behind it. The remark about a zero element being written in a repeated field stays just above the equip whose holes are 0 and 9, and the assertion on that list remains as it is, since it already pins both the count and the order. I also leave the check that two ids come back in the request, because the helper looks at one id at a time and would not notice a surplus element.

I stop short of a general comparer that walks whole messages by reflection. It would cover more fields, but a failure would be harder to trace, and it would need rules for nulls, lists and nested types that themselves want testing. PBUniqueId is the type that recurs in both samples, so it is the one that earns a shared check. The tests themselves are what pin this down, so no further case is needed: each id written in either sample now has its server id, init time and id stated and compared.

@@ -35,13 +35,27 @@
         return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
     }
 
+    // Compares all three parts of an id, so a part left at zero is checked like one that was set.
+    static void AssertId(long serverId, long initTime, long id, data.PBUniqueId actual)
+    {
+        Assert.Equal(serverId, (long)actual.server_id);
+        Assert.Equal(initTime, (long)actual.server_init_time);
+        Assert.Equal(id, (long)actual.id);
+    }
+
     [Fact]
     public void RequestWithStringAndListComesBackEqual()
     {
-        var req = new protocol.CGSendMessageReq { type = 2, target = 1001, message = "hello" };
-        req.equip_ids.Add(new data.PBUniqueId { server_id = 1, server_init_time = 1400000000, id = 7 });
-        // Only id is set here; the fields left at zero are not written, so they read back as zero.
-        req.equip_ids.Add(new data.PBUniqueId { id = 8 });
+        var req = new protocol.CGSendMessageReq
+        {
+            type = 2, target = 1001, message = "hello",
+            equip_ids =
+            {
+                new data.PBUniqueId { server_id = 1, server_init_time = 1400000000, id = 7 },
+                // Only id is set here; the fields left at zero are not written, so they read back as zero.
+                new data.PBUniqueId { id = 8 },
+            },
+        };
 
         var back = RoundTrip(req);
 
@@ -49,31 +63,43 @@
         Assert.Equal(1001u, back.target);
         Assert.Equal("hello", back.message);
         Assert.Equal(2, back.equip_ids.Count);
-        Assert.Equal(1400000000u, back.equip_ids[0].server_init_time);
-        Assert.Equal(7u, back.equip_ids[0].id);
-        Assert.Equal(8u, back.equip_ids[1].id);
+        AssertId(1, 1400000000, 7, back.equip_ids[0]);
+        AssertId(0, 0, 8, back.equip_ids[1]);
     }
 
     [Fact]
     public void LoadRoleDataAckWithNestedMessagesComesBackEqual()
     {
-        var role = new data.PBRole { properties = new data.PBRoleProperties(), bags = new data.PBBags(), mail_gifts = new data.PBMailGifts() };
-        role.properties.str_vars.Add(new data.PBStringRoleVar { id = 1, val = "nick" });
-        var equip = new data.PBEquip { id = new data.PBUniqueId { id = 5 }, template_id = 300, level = 2 };
-        // A zero element is still written in a repeated field, so the list comes back as 0, 9 with
-        // both entries.
-        equip.holes.Add(0);
-        equip.holes.Add(9);
-        role.bags.equips.Add(equip);
-        var gift = new data.PBMailGift { id = 4, name = "gift", reward = new data.PBLootReward() };
-        gift.reward.param_awards.Add(new data.PBParamLootAward { param_award_type = 3, value = 500 });
-        role.mail_gifts.gifts.Add(gift);
+        var role = new data.PBRole
+        {
+            properties = new data.PBRoleProperties
+            {
+                str_vars = { new data.PBStringRoleVar { id = 1, val = "nick" } },
+            },
+            bags = new data.PBBags
+            {
+                // A zero element is still written in a repeated field, so holes comes back as 0, 9 with
+                // both entries.
+                equips = { new data.PBEquip { id = new data.PBUniqueId { id = 5 }, template_id = 300, level = 2, holes = { 0, 9 } } },
+            },
+            mail_gifts = new data.PBMailGifts
+            {
+                gifts =
+                {
+                    new data.PBMailGift
+                    {
+                        id = 4, name = "gift",
+                        reward = new data.PBLootReward { param_awards = { new data.PBParamLootAward { param_award_type = 3, value = 500 } } },
+                    },
+                },
+            },
+        };
 
         var back = RoundTrip(new protocol.GCLoadRoleDataAck { role = role });
 
         Assert.Equal("nick", back.role.properties.str_vars[0].val);
         data.PBEquip e = back.role.bags.equips[0];
-        Assert.Equal(5u, e.id.id);
+        AssertId(0, 0, 5, e.id);
         Assert.Equal(300u, e.template_id);
         Assert.Equal(2u, e.level);
         Assert.Equal(new uint[] { 0, 9 }, e.holes);
